The level complete screen fails silently when it is misused or misconfigured. A button press reaching it while it is inactive jumps it into the middle of its sequence. A second level-complete call while it is running replays the stages with drained timers. A zero or negative timing or size in the configuration gives NaN or negative-sized banners and stars instead of a clear failure. An unknown stage is ignored everywhere. Each of these should fail straight away, with a message that names the stage, the game state or the setting at fault.

The stats screen is a small static state machine driven by three entry points. LevelCompleted starts it, Update advances it on timers, and GotoNextStep skips ahead on a button press. Draw renders whatever the current stage implies. Update, GotoNextStep and Draw are switches over stat. Every unexpected situation is either absorbed quietly or produces nonsense output further down the line.

The configuration is the most concrete problem. reset copies Config.LevelCompleteIntro, LevelCompleteTime, LevelCompleteStarSizeTime and the rest into the interval fields. Update then divides by three of them: timeIntro / timeIntroInterval, timeTime / timeTimeInterval and Math.Max(timeStar, 0.0f) / timeStarInterval. Take LevelCompleteStarSizeTime set to 0. On the first stars frame timeStar drops to about -0.016, Math.Max clamps that to 0, and 0 / 0 is NaN. With LevelCompleteStarSize at 2, Lerp(2, 1, NaN) is NaN, so starScale is NaN. Each time a star is revealed starScale is set back to maxStarScale, but the next frame makes it NaN again. Draw then casts starSprite.Width * NaN to int for the newest star's rectangle, which gives a garbage width rather than an error. A negative LevelCompleteStartSize is just as quiet: scale starts at maxScale, and the banner rectangle gets a negative width and height for the first part of the intro.

I want reset to check these values where they are read and to name the setting. The three divisors need to be strictly positive: the intro, the time count-up and the star shrink. The two scale factors, LevelCompleteStartSize and LevelCompleteStarSize, need to be positive as well. The hold time LevelCompleteTimeLevelComplete and the star wait LevelCompleteStarWait are only counted down, never divided by, so zero is a legitimate "skip this pause" for them. Those two only need to be non-negative. NaN and infinity are rejected for all of them. A single strict rule for everything would reject a zero-length pause that works fine today, so I use two small checks, requirePositive and requireNotNegative, and each takes the setting's name. With the star time at 0 the new code throws "Config.LevelCompleteStarSizeTime is 0, but the level complete screen needs a finite value greater than 0."

reset runs from the static constructor and again in the nextLevel stage. A bad setting therefore surfaces at the first touch of the class, as a TypeInitializationException whose inner exception carries that message. That is earlier and clearer than a broken frame several seconds into the screen. I update reset's doc comment so it says it checks the settings.

The second problem is LevelCompleted. It sets stat to intro no matter what state the machine is in. Called again while the screen is running, say in done, the intro restarts. But timeIntro, timeLevelComplete and timeTime are already at or below zero, because only the nextLevel stage refills them through reset. So intro, levelComplete and time each end on their first frame. The stars stage runs again with starCount still at Star.StarCount + 1, and the first reveal pushes it past the limit and ends the stage. The player sees the screen flicker through its stages. The new code throws when stat is not inactive. I think the only caller is the goal. Once the game is on the stats screen the goal is probably not updated any more, so this should never fire in normal play, but that still has to be checked against the game loop. The message includes both stat and Game1.gameState, so a double trigger shows exactly where it happened, for example "LevelComplete.LevelCompleted was called in stage done while the game state is statsScreen."

GotoNextStep has the opposite gap. Its inactive case moves stat to levelComplete while Game1.gameState stays whatever it was. Update would then run levelComplete, time and stars, all without the intro and without switching the game state, and Draw would show a half-started screen. The player routes A releases here only on the stats screen, and the stats screen is only entered through LevelCompleted, which sets intro first. So an inactive call can only mean a routing mistake, and I make it throw the same kind of stage message. The nextLevel stage has no case today and falls through by design, since Update handles it. I give it an explicit empty case with a comment, so the new default that throws for an unknown stage does not catch it. A second press in the same frame, before Update processes nextLevel, still does nothing, as it does today.

Update gets a default case that throws. Every LevelStats value it knows is already listed there, so this only changes behaviour if the enum gains a stage that the machine does not handle. That is exactly the case that would otherwise freeze the screen with no hint.

Draw needs more care. Its switch has no intro or nextLevel case, and both are real states at draw time. Intro is the first stage of every screen. nextLevel can be current when Draw runs if the press that set it was handled after LevelComplete.Update in the same frame. I add explicit empty cases for both before adding a throwing default. Otherwise the banner's intro animation would start raising exceptions. The banner itself is drawn before the switch for every stage, and that stays as it is.

In the stars stage I also want to reject a negative Star.StarCount. Today a negative count skips the zero check. The first reveal then makes starCount 1, which is greater than the count, so the stage ends and done draws starCount - 1 = 0 stars. A broken count would look like a level with no stars collected. That count presumably comes from the star pickups, so a negative value is a bookkeeping bug elsewhere. Reporting it here, with the value in the message, is cheaper than hunting for it from a missing star. Zero keeps its existing path straight to done.

For the stage errors I use one private helper, unexpectedStage, that builds the InvalidOperationException. The messages then follow one format: method name, stage and game state. Game1.gameState is already assigned in this class, so reading it here is nothing new. I keep every new name in the file's lower-camel style for private members.

A few things are deliberately left as they are. The nextLevel stage still resets and calls LevelManager.LevelComplete and GotoNextLevel in the same order. reset now validates there too, but the settings are static, so a value that passed in the static constructor passes again. All the successful paths keep their current timing and drawing. The only behaviour a caller can notice is the exception on a misuse that used to be silent: GotoNextStep while inactive, or LevelCompleted while a screen is already running.

The doc comments need matching updates. LevelCompleted's summary should say it refuses to restart a running screen. GotoNextStep's summary should drop the idea that any stage quietly advances and say that a press while inactive is an error. reset's summary should mention the checks.

A test should pin down these cases. A zero LevelCompleteStarSizeTime fails with the setting named, while a zero LevelCompleteStarWait is still accepted. LevelCompleted twice in a row throws, and once more after nextLevel has reset the machine it works again. GotoNextStep while inactive throws, and in nextLevel it leaves stat alone. Draw runs without error in intro and nextLevel.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Refills every countdown to its configured interval and returns the banner scale to its
-        /// start size; starCount, starScale and the displayed time are left unchanged.
+        /// start size; starCount, starScale and the displayed time are left unchanged. Throws if a
+        /// configured duration or size cannot drive the screen, naming the setting at fault.
         /// </summary>
         private static void reset()
         {
@@ -78,14 +79,59 @@
             timeStarWaitInterval = Config.LevelCompleteStarWait;
             timeStarWait = timeStarWaitInterval;
             maxStarScale = Config.LevelCompleteStarSize;
+
+            // The intro, time and star intervals are divisors in Update and the two sizes scale the
+            // rectangles in Draw, so they must be greater than 0. The hold and wait times are only
+            // counted down, so 0 is allowed there and simply skips the pause.
+            requirePositive("Config.LevelCompleteIntro", timeIntroInterval);
+            requireNotNegative("Config.LevelCompleteTimeLevelComplete", timeLevelCompleteInterval);
+            requirePositive("Config.LevelCompleteTime", timeTimeInterval);
+            requirePositive("Config.LevelCompleteStarSizeTime", timeStarInterval);
+            requireNotNegative("Config.LevelCompleteStarWait", timeStarWaitInterval);
+            requirePositive("Config.LevelCompleteStartSize", maxScale);
+            requirePositive("Config.LevelCompleteStarSize", maxStarScale);
+        }
+
+        /// <summary>
+        /// Throws if a setting the screen divides by or scales with is zero, negative or not a
+        /// finite number.
+        /// </summary>
+        private static void requirePositive(string setting, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}, but the level complete screen needs a finite value greater than 0.", setting, value));
+        }
+
+        /// <summary>
+        /// Throws if a pause length is negative or not a finite number; 0 is accepted.
+        /// </summary>
+        private static void requireNotNegative(string setting, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}, but the level complete screen needs a finite value of 0 or more.", setting, value));
+        }
+
+        /// <summary>
+        /// Builds the error for an entry point reached in a stage where it makes no sense, with
+        /// the current stage and game state so the wrong caller can be traced.
+        /// </summary>
+        private static InvalidOperationException unexpectedStage(string caller)
+        {
+            return new InvalidOperationException(string.Format(
+                "LevelComplete.{0} was called in stage {1} while the game state is {2}.", caller, stat, Game1.gameState));
         }
 
         /// <summary>
         /// Entry point when a level is finished; from here Player routes A releases on the stats
-        /// screen to GotoNextStep.
+        /// screen to GotoNextStep. Throws if the screen is already running, because restarting it
+        /// with used-up timers would flash through every stage.
         /// </summary>
         public static void LevelCompleted()
         {
+            if (stat != LevelStats.inactive)
+                throw unexpectedStage("LevelCompleted");
             stat = LevelStats.intro;
             Game1.gameState = GameState.statsScreen;
         }
@@ -127,6 +173,11 @@
                     break;
 
                     case LevelStats.stars:
+                    // A negative count would end the stage on the first reveal and look like a
+                    // level without stars, so it is reported instead.
+                    if (Star.StarCount < 0)
+                        throw new InvalidOperationException(string.Format(
+                            "Star.StarCount is {0}; the level complete screen cannot show a negative number of stars.", Star.StarCount));
                     // No stars to show: go straight to done.
                     if (Star.StarCount == 0)
                     {
@@ -173,6 +224,9 @@
                     LevelManager.LevelComplete();
                     LevelManager.GotoNextLevel();
                     break;
+
+                    default:
+                    throw unexpectedStage("Update");
             }
         }
 
@@ -191,6 +245,14 @@
                 case LevelStats.inactive:
                 break;
 
+                // Only the banner is drawn while it shrinks in, and nextLevel can still be current
+                // for one frame after the last press, before Update leaves it.
+                case LevelStats.intro:
+                break;
+
+                case LevelStats.nextLevel:
+                break;
+
                 case LevelStats.levelComplete:
                 break;
 
@@ -229,6 +291,9 @@
                     starSprite.Draw(spriteBatch, new Vector2(Config.ScreenWidth / 2.0f + 35.0f + n * 111.5f, Config.ScreenHeight / 2.0f + 82.0f) - new Vector2(starSprite.Width / 2, starSprite.Height / 2), 0.0f, SpriteEffects.None, Color.White);
                 }
                 break;
+
+                default:
+                throw unexpectedStage("Draw");
             }
         }
 
@@ -236,15 +301,15 @@
         /// <summary>
         /// Moves ahead one stage when the player presses on the stats screen. Skipping the stars
         /// stage sets starCount so that done shows every star. In nextLevel nothing changes here,
-        /// because Update handles that stage.
+        /// because Update handles that stage. A press while the screen is inactive means presses
+        /// are being routed here outside the stats screen, and throws.
         /// </summary>
         public static void GotoNextStep()
         {
             switch (stat)
             {
                     case LevelStats.inactive:
-                    stat = LevelStats.levelComplete;
-                    break;
+                    throw unexpectedStage("GotoNextStep");
 
                     case LevelStats.intro:
                     stat = LevelStats.levelComplete;
@@ -267,6 +332,13 @@
                     case LevelStats.done:
                     stat = LevelStats.nextLevel;
                     break;
+
+                    // A second press before Update has moved on from nextLevel changes nothing.
+                    case LevelStats.nextLevel:
+                    break;
+
+                    default:
+                    throw unexpectedStage("GotoNextStep");
             }
         }
     }
